The account-server hotfix gives up on files it could not move. When a move fails, the pair of directories is still marked as finished, so the file stays in the old directory and is never picked up again. If a move throws instead, the files listed after it are skipped in that run.

A pair should count as finished only once all its files have been moved. Files left behind should be tried again on later runs, and one bad file must not hold up the rest. Queued data is otherwise silently never sent. Pairs already marked as finished stay finished.

The hotfix keeps one marker file per source folder and skips the whole pair once that marker exists. The marker should therefore mean that nothing is left to do for the folder. At present it only means that the loop reached its end: `File.WriteAllText(marker, "1")` runs after the `foreach` whatever `TryMove` returned, and the comment above it says as much. A `false` result leads to a `Log.Fatal` line and nothing more, so the file is stranded by the very run that noticed the problem.

A second weakness sits in the same loop. If `TryMove` throws instead of returning `false`, the exception leaves the `foreach` and ends up in the catch of `_moveFiles`. The marker is not written then, so the pair does run again, but the files listed after the bad one are not attempted in this run. If the same file throws every time and is listed ahead of the others, they never get their turn. The two kinds of failure have opposite defects: one is forgotten for good, the other blocks its neighbours.

Take `rows-99-queued` with files `a`, `b` and `c`, where `TryMove` returns `false` for `b`. Under the present lines `a` and `c` move, `b` is logged, and `.hotfix-account-rows-99-queued` is written with `1`. On the next run `File.Exists(marker)` is true and `b` is never looked at again. Under the new lines `failed_count` is 1 after the loop, no marker is written, and a line says that one file is left. The next run lists only `b`, assuming nothing else has arrived; if it moves this time, `failed_count` is 0 and the marker is written with the same content as before.

Now let `b` throw, with the listing in the order `a`, `b`, `c`. Today `a` moves, `b` throws, and `c` stays where it is; the next run starts with `b` and fails the same way. With the new lines the exception is caught around that single file, `b` counts as failed, and `c` moves in the same run. Only `b` remains for later.

I put the single move into a small helper, `_tryMoveFile`, that returns a bool and treats an exception as a failed move. The loop then has one kind of failure to count. I could set a flag where `Log.Fatal` is called and leave the exception to the outer catch, but that cures only the first weakness. The outer catch still has its purpose: a failure while creating the folders, listing the files or writing the marker ends that pair without a finished mark, and the remaining pairs go on.

Another way is to retry inside the loop until the move succeeds. I don't want that, because a cause such as a locked file or a full disk may well outlast a few quick attempts, and it would delay whatever follows. `Run` is called from the pre-sync step, so the next attempt probably comes with the next sync, which is a natural distance in time. Moving the files already done back on failure would be worse still: they are in the right place, and a later listing of the source folder no longer contains them.

A name that already exists in the target folder deserves thought, since uploaded and queued files both land in a queued directory. I expect `TryMove` to refuse in that case, but that still has to be checked in the storage service. If it does refuse, the file now stays pending and gets another chance once the target name is free, instead of being dropped. I don't invent a new name or overwrite the target here, because the file name may carry meaning for the upload and either choice could lose data.

There is a cost: a file that can never be moved is logged again on every run, including the `Log.Fatal` line if `TryMove` returns `false`, and its folder is listed each time. That is acceptable, as the data really is still unsent. While a pair is unfinished, a retry also takes any file that has arrived in the old folder since, which fits the aim of emptying it. Where a marker was already written despite a failed move, I leave it alone: its content is the same `1` in both cases, so it can't tell me which pairs were incomplete.

A test should use a storage service that returns `false` for one chosen file and check that the others move, that no marker exists, and that a second run with the file now movable moves it and writes the marker. The same test with a throwing service pins down that later files are still moved. An empty source folder should still get its marker on the first run, and an existing marker should still stop any move.

@@ -2,8 +2,10 @@
  * One-time migration that moves queue files from the "-99-" row, asset and file directories under
  * the external app directory into their "-1-" counterparts. Each source/target pair runs
  * separately with its own marker file. A failure in one pair therefore doesn't stop the others,
- * and a finished pair isn't repeated on a later run. Uploaded and queued files both land in a
- * queued directory, so they are sent again; thumbnail-pending files keep their role.
+ * and a finished pair isn't repeated on a later run. A pair is finished once all of its files have
+ * been moved; until then, the files left behind are tried again on each run. Uploaded and queued
+ * files both land in a queued directory, so they are sent again; thumbnail-pending files keep
+ * their role.
  */
 using System;
 using System.IO;
@@ -52,26 +54,33 @@
                 Directory.CreateDirectory(target_folder);
 
                 // The marker is keyed on the source folder name, for example
-                // ".hotfix-account-rows-99-queued".
+                // ".hotfix-account-rows-99-queued". It exists only for a finished pair.
                 var marker = Path.Combine(wrapper.Get<IStoragePathService>().GetExternalAppDirectory(), ".hotfix-account-" + v1);
                 if (!File.Exists(marker))
                 {
+                    var failed_count = 0;
                     if (Directory.Exists(source_folder))
                     {
                         foreach (var file_source in Directory.GetFiles(source_folder))
                         {
                             var file_target = Path.Combine(target_folder, Path.GetFileName(file_source));
-                            Log.Important("Hotfix account server: Move file to new directory: " + file_source + " => " + file_target);
-                            if (!wrapper.Get<IStorageFileService>().TryMove(file_source, file_target))
+                            if (!_tryMoveFile(wrapper, file_source, file_target))
                             {
-                                Log.Fatal("Hotfix account server: File move failed: " + file_source + " => " + file_target);
+                                failed_count++;
                             }
                         }
                     }
 
-                    // Written after the loop whether or not each move succeeded. Files whose move
-                    // failed are only logged and are not retried by this hotfix.
-                    File.WriteAllText(marker, "1");
+                    // Written only when no move failed. Without the marker, the next run lists the
+                    // source folder again and finds just the files that are still there.
+                    if (failed_count == 0)
+                    {
+                        File.WriteAllText(marker, "1");
+                    }
+                    else
+                    {
+                        Log.Important($"Hotfix account server: {failed_count} file(s) left in {v1}, trying again on the next run");
+                    }
                 }
             }
             catch (Exception e)
@@ -80,5 +89,28 @@
                 Log.Important($"Hotfix account server: move from {v1} to {v2} failed: {e}");
             }
         }
+
+
+        private static bool _tryMoveFile(
+            Wrapper wrapper,
+            string file_source,
+            string file_target)
+        {
+            try
+            {
+                Log.Important("Hotfix account server: Move file to new directory: " + file_source + " => " + file_target);
+                if (wrapper.Get<IStorageFileService>().TryMove(file_source, file_target))
+                {
+                    return true;
+                }
+                Log.Fatal("Hotfix account server: File move failed: " + file_source + " => " + file_target);
+            }
+            catch (Exception e)
+            {
+                // Catching here keeps one bad file from skipping the files after it.
+                Log.Important($"Hotfix account server: File move failed: {file_source} => {file_target}: {e}");
+            }
+            return false;
+        }
     }
 }
